An audio encoder option entry only exposes its bitrates and sample rates as raw arrays, which can be null, so every caller choosing settings must write its own guarded search. Let callers ask an entry directly whether it offers a given bitrate or sample rate.

Today BitrateList and SampleRateList are plain properties: the getter returns the backing array and the setter stores whatever it is given. Nothing here replaces a null with an empty array, so an entry whose list was never set hands null to the caller. AudioEncoderConfigurationOptions exposes an array of these entries, so the natural use is to walk them looking for one that fits the wanted settings, and each such search has to repeat the same null check and lookup for both lists.

I put the question on the entry itself, as SupportsBitrate and SupportsSampleRate, each beside the property it reads. Making the getters return an empty array instead of null would also remove the null check, but it would blur the difference between a missing list and an empty one, which code reading the property may depend on. I also prefer two separate methods to one that takes both values: a caller can then tell which setting is the obstacle, and joining them is a simple logical and.

A null list answers false, because an entry that names no values gives no grounds for claiming support; an empty list answers false as well. The comparison is exact, with no rounding and no unit conversion, so the argument must use the unit the list uses. I state both points in the comments, since a caller holding a value in another unit would otherwise be puzzled by a false. The properties and their serialization attributes stay as they are, and methods are not serialized members.

With BitrateList set to {64000, 128000}, a caller must now search the array by hand; afterwards SupportsBitrate(128000) gives true and SupportsBitrate(96000) gives false. With SampleRateList null, reading its Length throws a NullReferenceException today and still will, while SupportsSampleRate(8000) simply gives false. Tests should pin down a listed value, an unlisted one, an empty list and a null list for each method, and should fill the two lists with different values so that a mix-up between them shows.

@@ -57,6 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// True when BitrateList contains exactly this value, given in the same unit as the list. A
+    /// null or empty list supports no bitrate.
+    /// </summary>
+    public Boolean SupportsBitrate(int bitrate) {
+        return ((this.bitrateListField != null)
+                    && (Array.IndexOf(this.bitrateListField, bitrate) >= 0));
+    }
+
     [System.Xml.Serialization.XmlArrayAttribute(Order=2)]
     [System.Xml.Serialization.XmlArrayItemAttribute("Items", IsNullable=false)]
     public int[] SampleRateList {
@@ -66,6 +75,15 @@
         set {
             this.sampleRateListField = value;
         }
+    }
+
+    /// <summary>
+    /// True when SampleRateList contains exactly this value, given in the same unit as the list. A
+    /// null or empty list supports no sample rate.
+    /// </summary>
+    public Boolean SupportsSampleRate(int sampleRate) {
+        return ((this.sampleRateListField != null)
+                    && (Array.IndexOf(this.sampleRateListField, sampleRate) >= 0));
     }
 
     [System.Xml.Serialization.XmlAnyElementAttribute(Order=3)]
